When an apply spot is set up without an animation clip, using the right item on it switches on the FullBlock collider and nothing here switches it off again, so the player can be left with the scene blocked. Clicks should be blocked only while a clip is actually playing. Each spot should also lift the block once for its own clip, not again whenever later animations finish.

After a successful apply, the present code turns the FullBlock collider on straight after saving the spot's own collider state, before it looks at AnimationClip. The matching switch-off is wired only in the else branch, as an anonymous handler on AnimatorEdit.OnClicked. A spot with AnimationClip false therefore takes the block and never reaches the code that would give it back. FullBlock probably covers the playfield to swallow clicks, so the player would be stuck, unable to collect the item that has just become available, unless some other script happens to clear it.

The same handler has a second weakness. Because it is an anonymous delegate, nothing in this class can remove it after it has run. If AnimatorEdit keeps its subscribers between clips, which still has to be checked, every animated spot leaves one more handler behind, and each later animation switches FullBlock off once per leftover. That could lift a block which a different clip still needs.

I want taking the block, arranging its release and starting the clip to sit together, reached only from the animated branch. Adding a switch-off to the other branch would also free the player, but it would turn the collider on and off within one click for no gain, and could clear a block that someone else holds. A named release method replaces the anonymous delegate so it can unsubscribe itself before clearing the collider. It takes no parameters and returns nothing, just like the delegate it replaces, so it fits the same event. Unsubscribing inside the callback is safe, since delegate lists are immutable, and it is harmless if AnimatorEdit already clears the list itself.

Take a spot with AnimationClip false and FullBlock initially off. Today the click leaves the collider enabled at true, with no release scheduled; with the new code it stays false throughout. Now take a spot with AnimationClip true and PlayClip set to "open". Today the collider goes to true, the clip runs, and the handler sets it to false but stays subscribed. With the new code the collider goes through the same true and false, and the handler is gone afterwards. The order within that branch holds: block first, then subscribe, then start the coroutine, so even a clip that ended at once would find its release in place. The block does come on slightly later, after the State save, but still within the same click.

One limit remains: if another animation finishes while this clip is playing, the shared event can still lift the block early, and solving that belongs in AnimatorEdit. Other code adds to Apply and reads State on this component, and neither member changes. A test should pin down that FullBlock stays disabled after applying on a spot without a clip, that it is enabled during the clip and disabled after it on an animated spot, and that raising the event a second time no longer touches a block set by something else.

@@ -44,7 +44,6 @@
             State = true;
             GetComponent<Collider2D>().enabled = false;
             SaveProfile.SaveXML(this.name, WriteAndReadXML.Parametrs.ColliderOff, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
-            GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
             SaveProfile.SaveParam(this.name, "ApplyHogEdit", "State", true, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
 
             if(!AnimationClip)
@@ -54,8 +53,7 @@
             }
             else
             {
-                AnimatorEdit.OnClicked += delegate () { GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false; };
-                StartCoroutine(AnimatorEdit.FinishAnimation(animator.transform, PlayClip));
+                PlayClipBlocked();
                 SaveProfile.SaveAnimationState(animator.name, MainClip, Camera.main.GetComponent<GUIHog>().Type_HOG + "_" + Application.loadedLevelName);
             }
             // PickItem becomes clickable at this position, so it is collected from where the item
@@ -73,6 +71,26 @@
         else
             if (PickItem.GetComponent<pickItemHog>().InPanel) 
                 Camera.main.GetComponent<Message_script>()._messageContent = _askHOG;
+    }
+    /// <summary>
+    /// Plays PlayClip with the FullBlock collider on. Only the clip needs the block, because only
+    /// the end of a clip releases it.
+    /// </summary>
+    void PlayClipBlocked()
+    {
+        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+        // Subscribed before the clip starts, so the release is in place however short the clip is.
+        AnimatorEdit.OnClicked += ReleaseFullBlock;
+        StartCoroutine(AnimatorEdit.FinishAnimation(animator.transform, PlayClip));
+    }
+    /// <summary>
+    /// Turns the FullBlock collider off when the clip ends. It unsubscribes itself first, so
+    /// animations that finish later do not lift a block this spot no longer holds.
+    /// </summary>
+    void ReleaseFullBlock()
+    {
+        AnimatorEdit.OnClicked -= ReleaseFullBlock;
+        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
     }
     /// <summary>
     /// Needs an exact match between the held item's name and a sprite name. An empty list always
